I2C-over-AUX lets a source send a request that stops right after the address, with no length byte, to open or close a transaction. Header decoding does not know this form. It expects a length byte on every request, so such a packet is marked with a header bit-count error and still reports at least one data byte that was never asked for. An I2C request that ends exactly after its address should decode without that error and report a data length of zero. Native requests, responses and packets cut short elsewhere should decode as they do now.

The minimum header size in DecodeHeaderFields starts from Constants.COMMBITCOUNT, and every request adds both ADDRESSBITCOUNT and LENGTHBITCOUNT to it. Nothing there asks what kind of request it is. An I2C request that legitimately ends after its address therefore always falls short by LENGTHBITCOUNT bits and collects a BitCnt_Header_Pkt error. For anyone reading a capture, that makes normal traffic look like a broken link, because sources use address-only requests to start and stop I2C transactions.

The second half of the problem is the length. The low byte of chunk 0 is read unconditionally and stored plus one, since the field encodes length minus one. That is right when the byte is on the wire, but in an address-only request those eight bits are just whatever fills the rest of the chunk. Even when they are zero, the packet claims one byte of data. The encoding has no way of saying zero, so the only sign that no data is requested is that the byte is absent, and that has to come from the bit count.

Telling the two forms apart needs the transaction type, which DecodeCOMMFields sets. Today that call sits after the size check, so the check cannot use it. I could test the transaction-type bit a second time before the check, but then the rule for what counts as I2C would live in two places. I prefer to run DecodeCOMMFields first and let the check read TransactType from the packet. The call takes only the packet and does not use len, so it does not need the check to have run. The error is still created with the same type and the same description; it is only added after the command fields are set instead of before.

The condition itself goes into a small private helper, IsAddressOnlyRequest, and it is deliberately narrow: a request, of type I2C, whose TotalBitCount equals COMMBITCOUNT plus ADDRESSBITCOUNT exactly. A looser rule, such as treating any I2C request without a full length byte as address-only, would hide real truncation. A packet with a few stray length bits, or one that loses part of its address, is damaged and should keep its error. The same goes for a native request that stops after the address, because the address-only form belongs to I2C.

Take an I2C request whose first chunk is 0x40005000 and whose bit count is exactly the command plus address bits. Under the present lines the required size includes LENGTHBITCOUNT, so the packet gets the BitCnt_Header_Pkt error, and the low byte 0x00 becomes a data length of 1. Under the new lines the required size equals the actual count, no error is added, and the data length is 0. If the filler bits happen to be 0xFF, the present code reports 256 bytes, while the new code still reports 0.

For contrast, a complete native request with chunk 0x90012305 has the low byte 0x05 and gives a length of 6 both before and after. A one-bit-short I2C request also behaves as before: it fails the exact comparison, needs the full size and gets its error. Responses never satisfy the helper and still need COMMBITCOUNT plus 4.

DPAUXDecodeEngine calls DecodeHeaderFields with just the packet, so the signature stays as it is. What it does notice is that a data length of 0 can now occur, where the smallest value used to be 1. Code that later compares the stored length with the bytes received probably copes with zero, but that still has to be checked. The same goes for the assumption that TotalBitCount counts only header and data bits, without sync or stop bits; the existing size check already relies on it.

A test should pin down both sides of the boundary: an I2C request of exactly command plus address bits gives no error and length 0, one bit fewer or one bit more keeps the error, and a full I2C request with a zero length byte still gives 1. A native request of the address-only size should keep both its error and its present length, so that the exception does not quietly widen later. The summary at the top of the file also states the order of the steps and the length rule, so it has to follow the code.

@@ -1,7 +1,8 @@
 /*
  * Decodes the header of a captured DisplayPort AUX packet from the first 32-bit chunk of its data.
- * DecodeHeaderFields checks the bit count and calls DecodeCOMMFields to set the transaction type,
- * MOT bit and command type. For a request it then reads the 20-bit address and the length byte;
+ * DecodeHeaderFields calls DecodeCOMMFields to set the transaction type, MOT bit and command type,
+ * and checks the bit count. For a request it then reads the 20-bit address and the length byte, or
+ * sets a data length of 0 for an I2C request that ends right after the address;
  * for a response it takes the address from the shared transaction reference. It attaches a payload
  * descriptor: a DPCD payload named by address range for native transactions, or an EDID payload
  * found in register metadata otherwise. Each request replaces HelperObj.TransactRef in the finally
@@ -46,12 +47,22 @@
                 // for a request, still replaces TransactRef using auxPacket.Address.
                 if (auxPacket.DataChunk32b.Count > 0)
                 {
+                    // Must run before the size check and the branches below, because the minimum
+                    // size and the payload choice depend on the TransactType it sets.
+                    DecodeCOMMFields(auxPacket);
+                    bool addressOnly = IsAddressOnlyRequest(auxPacket);
+
                     // WITH ADR, CMD, LEN
                     int len = Constants.COMMBITCOUNT;
                     // Minimum header size: COMMBITCOUNT plus the address and length bits for a
-                    // request, or plus 4 for a response.
+                    // request, or plus 4 for a response. An I2C address-only request has no
+                    // length bits.
                     if (auxPacket.MsgType == AUXMessageType.Req)
-                        len += Constants.ADDRESSBITCOUNT + Constants.LENGTHBITCOUNT;
+                    {
+                        len += Constants.ADDRESSBITCOUNT;
+                        if (!addressOnly)
+                            len += Constants.LENGTHBITCOUNT;
+                    }
                     else
                         len += 4; // Response carries CMD and ACK/NAK bits
 
@@ -64,9 +75,6 @@
                         auxPacket.AddError(lerr);
                     }
 
-                    // Must run before the branches below, because the payload choice depends on
-                    // the TransactType it sets.
-                    DecodeCOMMFields(auxPacket);
                     //update the address for native req case.
                     // AUX response has no address, it is taken from the current transaction instead
 
@@ -84,7 +92,9 @@
                         // data length of 6.
                         int dataLen = ((int)auxPacket.DataChunk32b[0]) & 0xFF;
                         //length of the packet will be lenraw+1
-                        auxPacket.UpdateDataLength(dataLen + 1);
+                        // An address-only request has no length byte, so the low byte is only
+                        // filler there and no data is requested.
+                        auxPacket.UpdateDataLength(addressOnly ? 0 : dataLen + 1);
                     }
                     else
                     {
@@ -181,6 +191,18 @@
         }
 
         /// <summary>
+        /// True for an I2C request that ends exactly after its address, without a length byte.
+        /// Such a request only opens or closes an I2C transaction and asks for no data. Relies on
+        /// TransactType, so DecodeCOMMFields must have run first.
+        /// </summary>
+        private bool IsAddressOnlyRequest(DPAuxPacket auxPacket)
+        {
+            return auxPacket.MsgType == AUXMessageType.Req
+                && auxPacket.TransactType == TransactionType.I2C
+                && auxPacket.TotalBitCount == Constants.COMMBITCOUNT + Constants.ADDRESSBITCOUNT;
+        }
+
+        /// <summary>
         /// Common fields decode
         /// </summary>
         private void DecodeCOMMFields(DPAuxPacket auxPacket)
